An svg:polyline may carry a pathLength attribute, the author's own figure for the total length of the line, but the polyline element silently drops it. Code working with the element cannot tell that it was given, and a malformed figure goes unnoticed.

Please have the polyline keep a valid pathLength and make it available, along with whether one was given. A negative or unreadable value should be recorded as a document error and then treated as absent, without stopping the load. The debug text should show the value when there is one. Drawing does not need to use it yet.

The attribute loop in the polyline element looks at each name and acts on exactly one of them, points. Anything else passes through the loop with its value read into a local and then overwritten or forgotten. So pathLength reaches this class, is held for one iteration, and is lost. There is no field for it and no line for it in the debug text. The base class probably has no interest in it either, since it is not a common graphics attribute, though that is worth a quick check.

The figure matters because it is the author's statement of how long the line is meant to be, and distances along the line, such as dash lengths, are meant to be read against it. Without it nobody downstream can scale those distances. The renderer takes its geometry from GetPoints().EnumeratePoints() after casting the shape to PolylineElement, so the natural home for the figure is the same object, beside the points. I leave the renderer alone: using the value there is a separate step, and until then the drawing should not move.

I read the attribute in the existing loop, as a second branch after points. The alternative is a separate lookup by name once the loop is done, but the loop already visits every attribute and has the value at hand, so a second pass buys nothing. The parsing itself goes into a small private method, ReadPathLength, because it has a success path and a failure path and would crowd the loop.

For the result I keep two fields, a flag and a number, exposed as HasPathLength and PathLength. A lone number with zero meaning absent is tempting, but zero is a legal pathLength and would then be indistinguishable from no attribute at all. Both fields are reset in Initialize next to pointList and points, so an element built without a reader reports false and 0. The comment on PathLength warns that a given value can be zero, since anyone using it as a divisor has to handle that.

Parsing has to be independent of the machine's locale. SVG numbers use a dot, so on a system with a decimal comma a culture-dependent parse would misread "12.5". I pass the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. A value such as "12,5" therefore fails instead of quietly becoming 125. The names are written out with their System.Globalization prefix so that no using line is needed.

A successful parse is not sufficient, because the invariant culture also accepts "NaN" and "Infinity", and some runtimes turn an overflowing exponent into infinity. Requiring the number to be at least 0 and at most double.MaxValue turns away negatives, infinities and NaN in one condition, as every comparison with NaN is false. When the check fails I call Document.AddError with the offending text and leave the fields untouched. I prefer that to the XmlParseException used for missing points: a polyline without points has nothing to draw, whereas one with a bad pathLength is still a perfectly good line.

Take a polyline with points="0,0 30,40" and pathLength="100". Today the points are kept, the 100 vanishes, and the debug text has only the points line before the base text. Afterwards HasPathLength is true, PathLength is 100, and the debug text gains a line reading pathLength: 100 right after the points. With pathLength="-5" the present code says nothing; the new code records "svg:polyline has an invalid 'pathLength' attribute: -5", HasPathLength stays false, and loading continues with the same points.

Nothing changes for a polyline that lacks the attribute: the new branch is never entered and the debug line is conditional, so its text stays as it is. The check for missing points is also independent of the new branch, because only points sets pointsFound. A polyline with pathLength but no points still ends in the exception; if its pathLength is bad as well, the error is recorded first. The file's header comment says only points is parsed locally, which stops being true, so it needs a correction.

Tests should pin a plain value, a fractional one such as "12.5" under a decimal-comma culture, and "0", which must count as given. They should also cover "-5", "abc", "12,5" and "NaN", each expecting one recorded error, no exception and a false flag. It is worth placing pathLength both before and after points, since attribute order must not matter, and comparing the debug text with and without the attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads an SVG polyline, an open point list, into a graphics element, requiring a points attribute
  * whenever the element has any attributes. Marker attributes are handed to the renderer through
- * pointList, points is parsed locally, the base class reads the common graphics attributes, and
+ * pointList, points and the optional pathLength are parsed locally, the base class reads the
+ * common graphics attributes, and
  * the element then skips to its end tag and registers under the id held in Fill.
  */
 namespace Dalronia.SVG {
@@ -10,6 +11,8 @@
     internal class PolylineElement : SvgGraphicsElement {
         private TripleHolder pointList;
         private PointListAttribute points;
+        private bool hasPathLength;
+        private double pathLength;
         public PolylineElement(SvgElement document) : 
                 base(document) {
         }
@@ -35,6 +38,9 @@
                         points = new PointListAttribute(Document,value);
                         pointsFound = true;
                     }
+                    else if (name == "pathLength") {
+                        ReadPathLength(value);
+                    }
                 }
                 // Without points the read stops with XmlParseException, before
                 // base.ReadAttributes, SkipUntilEnd and RegisterId.
@@ -55,8 +61,41 @@
         public PointListAttribute GetPoints() {
             return points;
         }
+        /// <summary>
+        /// True when the element carries a valid pathLength attribute.
+        /// </summary>
+        public bool HasPathLength {
+            get {
+                return hasPathLength;
+            }
+        }
+        /// <summary>
+        /// The author's total length of the line; 0 when HasPathLength is false. A given value
+        /// may be 0 as well, so check before dividing by it.
+        /// </summary>
+        public double PathLength {
+            get {
+                return pathLength;
+            }
+        }
+        private void ReadPathLength(string value) {
+            double parsed;
+            bool isNumber = double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            // The two bounds also turn away NaN and infinity, which TryParse accepts.
+            if (isNumber && parsed >= 0 && parsed <= double.MaxValue) {
+                pathLength = parsed;
+                hasPathLength = true;
+            }
+            else {
+                // A bad pathLength is only recorded; the line itself can still be drawn.
+                Document.AddError("svg:polyline has an invalid 'pathLength' attribute: "+value);
+            }
+        }
         protected override void Initialize() {
             CurrentDepth = 4;
+            hasPathLength = false;
+            pathLength = 0;
             pointList = new TripleHolder();
             points = new PointListAttribute(Document);
             base.Initialize();
@@ -74,6 +113,10 @@
             result += "\n";
             result += "\nObj: svg:polyine.\nNest:";
             result = result+"\n     points: "+points.ToString();
+            if (hasPathLength) {
+                result = result+"\n     pathLength: "
+                    +pathLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             result += base.ToString();
             return result;
         }
